Every touch effect that is added stays active until it expires or someone removes it, and nothing bounds how many pile up on one surface. Rapid tapping on a single button stacks many overlapping flashes that are all kept.

Please let the program set, and read back, a maximum number of active effects per surface. When a surface goes over it, its oldest effects should go first and the newest stay. Other surfaces must not be affected. Lowering the maximum should apply at once. Zero or less means no maximum, and that remains the default, so current behaviour is unchanged.

Today `add` does one thing: it appends the effect to `effects`. There is no check on how many are already there, and `addEffect` ends by handing its freshly initialised object to that same method. So the number of active effects depends only on how fast effects arrive and how fast they expire or are removed. The pool follows along, since its own comment says it grows to the largest number active at once and never shrinks.

The callers make this a practical matter. `GamePad` adds a button effect at the touch point on itself, and `TitleForm` adds one on its view for a component. If someone hammers a pad button faster than the flash dies away, several flashes probably sit on nearly the same spot, each one still being kept and drawn. Visually the older ones add little beyond a brighter smear, so dropping them is a sensible thing to offer.

The first question is what the limit should count. A single number across the whole list would be the least code, but the pad and the view share this one manager through `getInstance`. Under a global limit, mashing the pad would push out the flash on a title button that has nothing to do with it. The removal helpers already filter by surface, so the surface is the natural unit here. I count each surface on its own, with one number that applies to all of them. Separate numbers per surface would need a map keyed by surface, which would keep references to surfaces alive inside a singleton, and nothing seems to need that yet.

The second question is which effect loses. Refusing the new one would mean a tap with no feedback, and it would force `addEffect` to return something for an effect that never became active. Callers may hold on to the returned object, so that is a poor contract. Dropping the oldest of the same surface keeps the feedback for the latest tap. Because the list is in order of addition, the oldest is simply the one with the lowest index among those on that surface.

For enforcement I want one place only. `add` is public and is also the last step of `addEffect`, so trimming right after the append covers both routes. The trimming itself walks from the newest entry back to the oldest and, for each one, counts the later entries with the same `surface_`. If that count has already reached the limit, the entry goes. Going backward means everything after the current index has already been judged, so the count only includes survivors, and removing the current index does not disturb entries still to come. The same pass handles every surface, so the setter can call it too when the limit is lowered.

An example with a limit of 3: surface P has a, b and c, surface V has d, and the list is [a, d, b, c]. Now e arrives on P. Under the present lines the list becomes [a, d, b, c, e] and P has four. Under the new lines e has 0 newer entries on P, c has 1, b has 2, d has 0 on V, and a has 3, so a is dropped and the list is [d, b, c, e]. The remaining order is unchanged, and V keeps its effect.

A limit of 1 is the tightest useful setting. With [a] on P and b arriving, a has 1 newer entry, so only b is left. The entry just added always has 0 newer entries, and 0 is never at or above a limit of 1 or more, so an effect returned by `addEffect` is always active at that moment. Zero and negative values are both stored as 0, and the trim returns immediately in that case, so existing callers that never set a limit get the plain append they get today.

Trimming after the append has one small consequence for the pool: the list is one over the limit for an instant, so the pool can hold one object more than the limit alone would suggest. I could make room before choosing a pooled object, but then `add` would need its own second check. One spare object is a fair price for a single rule, and I state it in the pool comment so that the sentence about its size stays accurate.

The double loop is quadratic in the number of active effects, but it runs only when a limit is set, and the limit itself keeps the list short. `effects` is a public list, so code that appends to it directly goes past the check until the next `add` or limit change. That is acceptable, since such code bypasses the manager's methods anyway. A dropped effect goes through `removeEffect`, like other removals, and stays pooled for reuse.

Tests should pin down the mixed case above, including the surviving order and the untouched surface. They should also check that lowering the limit from none to 2 with several surfaces active trims each of them at once, that 0 and a negative value both read back as 0 and trim nothing, and that the object returned by `addEffect` is in `effects` even with a limit of 1.

@@ -4,7 +4,8 @@
  * initialises it and appends it. frame removes effects that report expiry. draw renders each
  * effect and logs a failure without stopping the others. The removal helpers filter by surface, id
  * or component and walk backward, so RemoveAt never skips an entry. Removed effects stay pooled
- * for reuse.
+ * for reuse. An optional limit on the active effects of one surface drops the oldest effects of
+ * that surface when it is exceeded. It is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 		public List<TouchEffect> effects = new List<TouchEffect>();
 		
 		/// <summary>
-		/// Grows to the largest number of effects active at once and never shrinks.
+		/// Grows to the largest number of effects active at once and never shrinks. An effect that
+		/// exceeds the surface limit only until add has trimmed the list counts as well.
 		/// </summary>
 		private List<TouchEffect> effectsBuffer_ = new List<TouchEffect>();	//表示済みのものからオブジェクトを回収する為ののバッファ
+		
+		/// <summary>
+		/// Largest number of active effects per surface. 0 means no limit.
+		/// </summary>
+		private int maxPerSurface_ = 0;
 		
 		private TouchEffectManager()
 		{
@@ -42,9 +49,26 @@
 			return instance_;
 		}
 		
+		/// <summary>
+		/// Limits how many effects one surface may have active at once. Each surface is counted on
+		/// its own. 0 or less means no limit. If a surface is already over the new limit, its
+		/// oldest effects are removed immediately.
+		/// </summary>
+		public void setMaxPerSurface(int max)
+		{
+			maxPerSurface_ = max > 0 ? max : 0;
+			trimSurfaces();
+		}
+		
+		public int getMaxPerSurface()
+		{
+			return maxPerSurface_;
+		}
+		
 		public void add(TouchEffect effect)
 		{
 			effects.Add(effect);
+			trimSurfaces();
 		}
 		
 		public void frame()
@@ -108,6 +132,30 @@
 			for(int i = effects.Count - 1; i >= 0; i--)
 			{
 				if(effects[i].surface_ == surface)
+				{
+					removeEffect(i);
+				}
+			}
+		}
+		
+		//Surfaceごとの上限を超えた分を、古いものから削除する。
+		private void trimSurfaces()
+		{
+			if(maxPerSurface_ <= 0)return;
+			
+			// Walking from newest to oldest, every entry after i has already been kept, so an
+			// entry goes when enough newer ones share its surface.
+			for(int i = effects.Count - 1; i >= 0; i--)
+			{
+				int newer = 0;
+				for(int j = i + 1; j < effects.Count; j++)
+				{
+					if(effects[j].surface_ == effects[i].surface_)
+					{
+						newer++;
+					}
+				}
+				if(newer >= maxPerSurface_)
 				{
 					removeEffect(i);
 				}
@@ -177,6 +225,8 @@
 			
 			resultEffect.init(surface, id, x, y, component, arg);
 			
+			// With a limit set, this may remove older effects of the surface, but never
+			// resultEffect itself.
 			add(resultEffect);
 			
 			return resultEffect;
